The mission tests build replies whose alteration list holds exactly one entry, although the field is a list and a server reply may carry several. Nothing checks that two missions altered in the same reply each end up with their own state and progress, or that an ignored alteration does not cost the ones after it. Cover both cases, so a mistake in walking the list gets noticed.

The builder for replies fills `___missionAlterList__` with a new list holding the single `alter` it has just made. A test that goes through it therefore exercises the owner with one alteration per reply. The DTO field is a list, so the owner presumably loops over it, and a one-entry list says very little about a loop. An owner that read only the first entry, or left the loop early, would still satisfy a test built this way.

Two mistakes seem worth guarding against. The first is mixing up missions that arrive together, such as applying one state to both or counting a finished goal as a finished daily. The second is stopping too soon. The test for an unknown mission delivers `Alter(GOAL_ID, MissionState.FINISHED, null)` and checks that nothing is stored. With a single entry, an owner that skips that alteration and one that abandons the whole reply give the same result: `HasMission(GOAL_ID)` is false and the goal list is empty.

I want to keep the existing one-alteration builder as it is, because its calls read well and the current tests depend on it. Changing it to take a list would make every simple case longer. A small helper, `Together`, can take several of those single replies and join their alteration lists in the order given. Each entry is then still described in the familiar way, and the order is plain at the call. Delivering two replies one after the other would not do instead, since each would again hold one entry.

For the first case I send the daily mission accepted at 3 and the goal finished at 10, both out of the 10 that every condition expects. The daily should be accepted with a `CurrentNum` of 3, the goal finished with a `CurrentNum` of 10, and `HasFinishedMission` should be false for `DAILY` and true for `GOAL`. Using different states, counts and types means that a swap or a shared value fails at least one assertion. An owner that took only the first entry would fail on the goal.

For the second case the order matters: the goal alteration without data goes first and the accepted daily follows. If the daily came first, an early exit would go unnoticed. With the present one-entry reply the check ends at the goal being absent; with both entries the goal must still be absent and the daily must be present and accepted. I expect the owner to skip entry by entry, but that still has to be confirmed by running the test. If it fails, the owner is what needs looking at, because losing a valid alteration over an unrelated one would leave a mission out of date. No existing assertion has to change for any of this.

@@ -42,6 +42,19 @@
             return new BaseDTO { ___missionAlterList__ = new List<MissionAlterDTO> { alter } };
         }
 
+        /// <summary>
+        /// Joins the alterations of several replies into one reply, in the order given.
+        /// </summary>
+        private static BaseDTO Together(params BaseDTO[] replies)
+        {
+            var alters = new List<MissionAlterDTO>();
+            foreach (BaseDTO reply in replies)
+            {
+                alters.AddRange(reply.___missionAlterList__);
+            }
+            return new BaseDTO { ___missionAlterList__ = alters };
+        }
+
         private static MissionDTO Mission(int itemID, MissionState state, int current)
         {
             // Every condition made here expects 10, so current 10 meets it and 3 does not.
@@ -79,6 +92,38 @@
 
             Assert.False(owner.HasMission(GOAL_ID));
             Assert.Empty(owner.GetMissionList(MissionType.GOAL));
+        }
+
+        [Fact]
+        public void OneReplyGivesEachOfItsMissionsItsOwnStateAndCondition()
+        {
+            MissionOwner owner = Setup();
+
+            GodSetup.Deliver(null, MissionService.OPERATION_ID_AccpetMission, Together(
+                Alter(DAILY_ID, MissionState.ACCEPTED, Mission(DAILY_ID, MissionState.ACCEPTED, 3)),
+                Alter(GOAL_ID, MissionState.FINISHED, Mission(GOAL_ID, MissionState.FINISHED, 10))));
+
+            Assert.True(owner.GetMission(DAILY_ID).Accepted);
+            Assert.Equal(3, owner.GetMission(DAILY_ID).GetFirstCondition().CurrentNum);
+            Assert.False(owner.HasFinishedMission(MissionType.DAILY));
+            Assert.True(owner.GetMission(GOAL_ID).Finished);
+            Assert.Equal(10, owner.GetMission(GOAL_ID).GetFirstCondition().CurrentNum);
+            Assert.True(owner.HasFinishedMission(MissionType.GOAL));
+        }
+
+        [Fact]
+        public void AnIgnoredAlterationDoesNotStopTheOnesAfterIt()
+        {
+            MissionOwner owner = Setup();
+
+            // The alteration to ignore comes first, so giving up on it would lose the daily one.
+            GodSetup.Deliver(null, MissionService.OPERATION_ID_AccpetMission, Together(
+                Alter(GOAL_ID, MissionState.FINISHED, null),
+                Alter(DAILY_ID, MissionState.ACCEPTED, Mission(DAILY_ID, MissionState.ACCEPTED, 3))));
+
+            Assert.False(owner.HasMission(GOAL_ID));
+            Assert.True(owner.HasMission(DAILY_ID));
+            Assert.True(owner.GetMission(DAILY_ID).Accepted);
         }
 
         [Fact]
